Stones are identified by the digit at the end of their prefab name, but only the last character is read, so a stone named "stone12" reports and displays 2. Stone numbers with more than one digit should be read and shown in full.

Right now GetStoneNumber takes the last character of the object's name and converts it with Convert.ToInt32. ShowStoneNumber copies that same single character into the number label. That works while every stone is named stone1 to stone9. Any layout with ten or more stones per player gets it wrong: "stone10" and "stone12" report 0 and 2. Two stones can then share a number, both on the overlay and in what the network layer sends, since it builds its "stone" field from GetStoneNumber.

I want one small private helper that returns the whole run of trailing ASCII digits in the name. Both methods will use it, so the label and the numeric ID always agree. I considered parsing inside each method separately, or using char.IsDigit. Duplicated parsing could drift apart. char.IsDigit also accepts non-ASCII digits, which Convert.ToInt32 may then reject, so I compare against '0' and '9' explicitly.

For names that end in a single digit nothing changes. "stone3" still gives 3 and still shows "3", so the existing single-digit stones and their network messages behave as before. "stone12" now gives 12 and shows "12", where today it gives 2 and shows "2". There are two edge cases. A name with no trailing digit, like "stoneA", still throws a FormatException from GetStoneNumber, because Convert.ToInt32 receives an empty string instead of "A". In ShowStoneNumber, however, it now shows an empty label instead of the letter. I accept that, because that label is only meant to show a number. The comment inside GetStoneNumber that describes "stone12" giving 2 becomes false and needs rewriting.

A test should pin down that GetStoneNumber returns 12 for "stone12" and 3 for "stone3". It should also pin down that a name without trailing digits still throws.

@@ -554,13 +554,23 @@
         tileIndex = 0;
     }
 
-    // prefab name 'stone[n]', [n] is the stone number
+    // prefab name 'stone[n]', [n] is the stone number, which may have more than one digit
     public int GetStoneNumber() 
     { 
+        // Reads the whole run of digits at the end of the name, so "stone12" gives 12. A name
+        // not ending in a digit makes Convert throw.
+        return Convert.ToInt32(StoneNumberText()); 
+    }
+
+    /// <summary>
+    /// The trailing digits of the prefab name, or an empty string if it ends in something else.
+    /// </summary>
+    private string StoneNumberText()
+    {
         var name = gameObject.transform.name;
-        // Reads only the last character of the name. A name such as "stone12" would give 2, and a
-        // name not ending in a digit makes Convert throw.
-        return Convert.ToInt32((name[name.Length - 1]).ToString()); 
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') { start--; }
+        return name.Substring(start);
     }
     public Tile GetCurrentTile() { return currentTile; }
 
@@ -580,8 +590,7 @@
     public void ShowStoneNumber() 
     {
         if (stateManager.ShowStoneNumbers) {
-            var name = gameObject.transform.name;
-            stoneNumber.text = (name[name.Length - 1]).ToString();
+            stoneNumber.text = StoneNumberText();
         } else {
             stoneNumber.text = "";
         }
